The Space Clean start page is drawn for one fixed width. If the page is wider than its content, the four cards sit left of centre, the bottom strip stops short of the right edge, and Scan All is stranded away from the corner. If the page is taller, the strip floats above the bottom.

Make the page follow its size: background and strip should fill it, the two card columns should stay centred across the width, and Scan All should keep its distance from the right edge. The spacing between cards, their vertical positions and what each button starts should not change.

The content of this page lives in pnlStartTop, which is placed at (0, 0) with a size of 990 by 625 and has no Dock. Nothing in those lines ties it to the page around it, so whatever size the host gives the page, the content keeps its own. The strip, pnlBottom, is docked, but only to the bottom of that fixed panel, so it inherits the same limit: it is 990 wide and ends at y 625 regardless of the page.

Take a page 1070 wide, which is its design width. Today the left column starts at 196 and the right column ends at 552 plus 220, which is 772, so there are 196 pixels free on the left and 298 on the right. The strip ends at 990 and leaves an 80 pixel band of bare page beside it. Scan All runs from 828 to 968, so it is 22 pixels from the end of the strip but 102 from the edge of the page. On a page 800 high the strip still ends at 625, with 175 pixels of nothing below it.

The first half of the answer is to dock pnlStartTop to Fill. The strip already uses Dock inside that panel, and so does the separator line gImage2, so the same mechanism carries the page's width and height down to both of them. I also bring the stated sizes of the panel, the strip and the separator to 1070 and put the button at 908, so the starting values agree with the page's design width and the button keeps its 22 pixel margin there.

Docking does not move the cards or the button, because they sit at plain points. I could dock or nest them in extra container panels, but that means rebuilding the grid for what is only a horizontal offset. Anchoring the button is the other obvious route, yet none of the lines I am working with set an anchor on these controls, and I would have to check that the control library supports it. Setting Location is something the page already does for all of them, so a small arranging method is the safer choice.

For the cards I measure the grid as it stands instead of repeating its numbers. The left edge is gPanel1's X, the width runs from there to the right edge of gPanel4, and all four cards move by the same offset. That keeps the gap between columns exact, and it still works if the controls have been scaled for the display, because every figure comes from the current positions. At 1070 the grid is 576 wide, the new left edge is 247, the offset is 51, and the right column lands at 603 and ends at 823, leaving 247 on both sides.

The button needs a right margin that also survives scaling. Its top margin is 11 and its right margin in the 990 wide strip is 22, exactly twice as much, so I derive the one from the other. At 1070 that gives 1070 minus 140 minus 22, which is 908. At 1400 the cards start at 412 and 768 and the button goes to 1238.

The arranging belongs in OnLayout, after the base call, since a resize leads there and scaling probably ends there too. Two hazards come with that. The base class might ask for a layout before InitializeComponent has created the panels, so I test gPanel1 first; it is the last of the controls the method uses to be created. Also, moving a card could trigger another layout while only some cards have moved, and the measured width would then be wrong. Suspending pnlStartTop during the four moves should prevent that, and once the grid is centred the offset is zero, so a repeated pass moves nothing. I call the method from the constructor as well, so the cards start centred even if no layout has run.

Narrow pages need a floor. At 500 wide, half the spare width is negative, so I clamp the grid's left edge to 0 and the right column is cut off at the page edge instead of the left one. The button goes to 338 and stays reachable, whereas today it sits at 828, outside such a page altogether. Since the cards only ever shift together, going down to zero width and back restores the same spacing.

Some visible consequences are worth accepting openly. On a page exactly 990 wide the cards move from 196 to 207, because the present placement is not quite centred, while the button stays at 828. I leave Y untouched, so the rows remain at 104 and 326. The lower row ends at 534, and with a 54 pixel strip at the real bottom, a page under 588 high will have the strip overlapping the cards' panels; today the strip is cut off there instead, which hides Scan All, so I prefer the overlap.

SpaceCleanMainPage creates this page with no arguments and subscribes to StartClick, and neither of those is affected. A test should construct the page, set widths of 1070, 1400 and 500, and check the card columns and the button position each time, then return to 1070 and expect 247 and 603 again. It should also check that the distance between columns stays 356, that the rows keep their Y, and that the strip reaches the right and bottom edges on a larger page. Rendering on a scaled display still has to be checked by eye, since it depends on how the control library scales its children.

@@ -20,6 +20,20 @@
         public SpaceCleanStartPage()
         {
             InitializeComponent();
+            ArrangeContent();
+        }
+
+        /// <summary>
+        /// Keeps the cards and the Scan All button in place when the page changes size.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A layout may be requested before InitializeComponent has created the panels.
+            if (gPanel1 != null)
+            {
+                ArrangeContent();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -34,7 +48,8 @@
         /// <summary>
         /// Each card is a 220×208 panel holding a 220×112 button above a title and a description
         /// label: temp files sit at (196,104), applications at (552,104), large files at (196,326)
-        /// and photos at (552,326).
+        /// and photos at (552,326). These are only starting points: the page is designed 1070 wide
+        /// and ArrangeContent centres the two columns across its actual width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,9 +90,10 @@
             this.pnlStartTop.GControls.Add(this.gPanel3);
             this.pnlStartTop.GControls.Add(this.gPanel2);
             this.pnlStartTop.GControls.Add(this.gPanel1);
+            this.pnlStartTop.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlStartTop.Location = new System.Drawing.Point(0, 0);
             this.pnlStartTop.Name = "pnlStartTop";
-            this.pnlStartTop.Size = new System.Drawing.Size(990, 625);
+            this.pnlStartTop.Size = new System.Drawing.Size(1070, 625);
             this.pnlStartTop.TabIndex = 2;
             // 
             // pnlBottom
@@ -88,12 +104,12 @@
             this.pnlBottom.GControls.Add(this.gImage2);
             this.pnlBottom.Location = new System.Drawing.Point(0, 571);
             this.pnlBottom.Name = "pnlBottom";
-            this.pnlBottom.Size = new System.Drawing.Size(990, 54);
+            this.pnlBottom.Size = new System.Drawing.Size(1070, 54);
             this.pnlBottom.TabIndex = 11;
             // 
             // btnScan
             // 
-            this.btnScan.Location = new System.Drawing.Point(828, 11);
+            this.btnScan.Location = new System.Drawing.Point(908, 11);
             this.btnScan.Name = "btnScan";
             this.btnScan.Size = new System.Drawing.Size(140, 32);
             this.btnScan.Text = "Scan All";
@@ -105,7 +121,7 @@
             this.gImage2.Dock = System.Windows.Forms.DockStyle.Top;
             this.gImage2.Location = new System.Drawing.Point(0, 0);
             this.gImage2.Name = "gImage2";
-            this.gImage2.Size = new System.Drawing.Size(990, 1);
+            this.gImage2.Size = new System.Drawing.Size(1070, 1);
             // 
             // gPanel4
             // 
@@ -324,6 +340,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Centres the card columns across the page and keeps Scan All near the right edge. All
+        /// distances are taken from the current positions, so they hold after DPI scaling.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            int pageWidth = this.ClientSize.Width;
+            int gridLeft = gPanel1.Location.X;
+            int gridWidth = gPanel4.Location.X + gPanel4.Size.Width - gridLeft;
+            int offset = Math.Max(0, (pageWidth - gridWidth) / 2) - gridLeft;
+            if (offset != 0)
+            {
+                // No layout may run while only some of the cards have moved.
+                pnlStartTop.SuspendLayout();
+                ShiftCard(gPanel1, offset);
+                ShiftCard(gPanel2, offset);
+                ShiftCard(gPanel3, offset);
+                ShiftCard(gPanel4, offset);
+                pnlStartTop.ResumeLayout(false);
+            }
+
+            // The right margin of the button is twice its top margin.
+            int scanTop = btnScan.Location.Y;
+            int scanLeft = Math.Max(0, pageWidth - btnScan.Size.Width - 2 * scanTop);
+            if (btnScan.Location.X != scanLeft)
+            {
+                btnScan.Location = new System.Drawing.Point(scanLeft, scanTop);
+            }
+        }
+
+        private static void ShiftCard(WUL.Ctrls.GPanel card, int offset)
+        {
+            card.Location = new System.Drawing.Point(card.Location.X + offset, card.Location.Y);
+        }
+
+        /// <summary>
         /// This combination is the only multi-kind value SpaceCleanStartEventArgs accepts; any
         /// other mix passed to Start would throw ArgumentException there.
         /// </summary>
